The Apply handler in the depressions fill window does nothing today. The only way to keep a result as a design surface is to close the window, so comparing two fills means opening it again for each one.

Apply should add the latest finished result to the map under the same output option that Close follows, and leave the window open. Applying and then closing must not add the same result twice. Several results kept from one window should be distinguishable by name: the first stays "Depressions", the next is "Depressions 2", and so on. Close without Apply should behave as it does now.

OnApply has an empty body, so whatever raises it gets no response. The work a user would expect from it already exists, but only inside OnClose: when Data.OutputSurfaceLayer is on and Data.ResultRasterStore is not null, OnClose builds the layer variables, passes them to LayerAddDesignElevation.Execute and then calls Close. Adding a surface and ending the session are therefore tied together, and keeping two fills with different settings takes two windows.

The natural meaning of Apply beside Close is the same output without the closing. So I want the layer-building code in one method that both handlers call, with OnClose going on to Close afterwards. The other route the code suggests is to copy the block into OnApply, but then the origin, colour tables and surface type would be spelled out twice and could drift apart. Having OnApply call OnClose is no use either, since that path ends in Close.

Sharing the method creates one new problem. If Apply adds a result and the user then closes with the option still on, the present null check alone would let the same raster through a second time. I need to remember what was added last. Keeping the reference to the result and comparing by identity is enough: a null result is still skipped, the remembered one is skipped, and any other goes through. Comparing grid contents would cost a pass over the data and would refuse a rerun the user deliberately wants to keep.

Identity rests on each finished run publishing a new object in ResultRasterStore. That is probably how it works, because the property is described as null until a run completes, but it has to be checked in the fill code. If a run refilled one object in place, a second Apply would be skipped wrongly. The same check should cover whether a later run writes into the grid or bitmap already handed to an added layer, which matters more now that runs can follow an add.

A plain flag saying that something has been added would be simpler than a reference, but it would have to be reset whenever a new run finishes, and this window would need to be told about that. The reference needs no such signal: the next result differs from the remembered one, so it qualifies by itself. I only remember the latest one, which is sufficient because the window only ever offers the latest result.

Names come next. DisplayName is the fixed text "Depressions", which is fine for one layer per window but gives identical entries once several can be added. I keep a count of layers added and append a number from the second one on. The first keeps the bare name, so anyone who never uses Apply sees the same name as today. The count belongs to the window instance, and DepressionsFillEditor returns a new WindowDepressionsFill, so a newly created window starts at "Depressions" again. I accept that; searching the map for used names would go beyond what this window knows.

Take one finished result with the option on, where the user presses Apply and then Close. Under the present lines Apply does nothing and Close adds one layer named "Depressions". Under the new lines Apply adds "Depressions" and records the result, the count becomes 1, and Close finds the same reference, adds nothing and closes. The map ends up with one layer either way, but it arrives while the window is still open.

Now take a first result, Apply, a second result from another run, Apply again, then Close. Today only the second result survives, as "Depressions". With the change the first becomes "Depressions", the second sees a count of 1 and becomes "Depressions 2", and Close adds nothing more. If the user skips the second Apply, Close itself adds the second result as "Depressions 2", which is right, since it has not been kept yet.

The order of bookkeeping matters when the add fails. I record the result and raise the count only after Execute returns, so an exception leaves both untouched and the user can try again under the same name. With the option off, or before any run has finished, Apply quietly adds nothing, matching Close. The layer-adding method never closes the window, so the temporary layer stays on the map after Apply and goes away on closing as before. The handler is probably already attached to a button in the window's markup, which is worth confirming. The constructor still takes no arguments, so creating the window is unaffected.

A test should pin down the number and names of layers passed on for these sequences: Close alone, Apply then Close, Apply twice on one result, and Apply on each of two results. It should also check that Apply leaves the window open, and that both handlers add nothing with the option off or with a null result. An add that throws and is then repeated should still produce the name "Depressions". Since Execute is called statically, such a test probably has to inspect the layers on a real map control.

@@ -16,6 +16,21 @@
     /// </summary>
     public partial class WindowDepressionsFill : Window
     {
+        /// <summary>
+        /// Name of the first surface layer added from this window; later ones get a number after it.
+        /// </summary>
+        private const string SurfaceLayerName = "Depressions";
+
+        /// <summary>
+        /// The result that was last added as a surface layer, or null when none has been added yet.
+        /// </summary>
+        private object _addedResult;
+
+        /// <summary>
+        /// Number of surface layers added from this window so far.
+        /// </summary>
+        private int _addedCount;
+
         public WindowDepressionsFill()
         {
             InitializeComponent();
@@ -36,7 +51,11 @@
             Editor.OnClosing();
         }
 
-        private void OnClose(object sender, RoutedEventArgs args)
+        /// <summary>
+        /// Turns the latest result into a design elevation layer on the map. The window stays open,
+        /// so this can be called again for the result of a later run.
+        /// </summary>
+        private void AddSurfaceLayer()
         {
 
             // Nothing is added when the option is off or no run has finished, since
@@ -44,12 +63,20 @@
             if (Data.OutputSurfaceLayer)
             {
                 var elevationLayer = Data.ResultRasterStore;
-                if (elevationLayer != null)
+
+                // A result that was already added is skipped, so Apply followed by Close does not
+                // put the same surface on the map twice.
+                if (elevationLayer != null && !ReferenceEquals(elevationLayer, _addedResult))
                 {
 
+                    // The first layer has the plain name. Later ones carry their number, so that
+                    // results kept from several runs can be told apart.
+                    var displayName = _addedCount == 0
+                        ? SurfaceLayerName
+                        : SurfaceLayerName + " " + (_addedCount + 1);
+
                     // The new layer reuses the result's grid, georeferencing, colors and bitmap,
-                    // takes the envelope's X and Y as its origin, and is added as a design surface
-                    // named Depressions.
+                    // takes the envelope's X and Y as its origin, and is added as a design surface.
                     var elv = new ElevationLayerVariables
                     {
                         DataUnits = "METERS",
@@ -62,7 +89,7 @@
                             Origin = new Point(elevationLayer.Envelope.X, elevationLayer.Envelope.Y),
                             NullValue = elevationLayer.NullValue
                         },
-                        DisplayName = "Depressions",
+                        DisplayName = displayName,
                         SurfaceType = SurfaceType.DesignSurface,
                         SourceColorTableList = elevationLayer.ColorTableList,
                         SourceContinuousColorTable = elevationLayer.ContinuousColorTable,
@@ -70,9 +97,18 @@
                     };
                     var parms = Tuple.Create<ElevationLayerVariables, ElevationLayerVariables, int, bool, MapLib.SerializableGridLayer>(elv, null, 0, true, null);
                     LayerAddDesignElevation.Execute(parms, Editor.MapControl);
+
+                    // Recorded only once the layer is in, so that a failed add can be repeated.
+                    _addedResult = elevationLayer;
+                    _addedCount++;
                 }
          
             }
+        }
+
+        private void OnClose(object sender, RoutedEventArgs args)
+        {
+            AddSurfaceLayer();
 
             // Close raises Closing and Closed, which stop the editor and remove the temporary
             // layer.
@@ -91,6 +127,9 @@
 
         private void OnApply(object sender, RoutedEventArgs args)
         {
+
+            // Same output as OnClose, but the editor and its temporary layer stay active.
+            AddSurfaceLayer();
         }
     }
 }
